SyncActivityService spells out the same plumbing in several places. The activity file path is read from the file-system context in four places. Writing one activity to that file appears both in Serializer and in Update. The Serializer detach sits nested two levels deep inside DecreaseReference. The reload in init wraps a do-nothing query expression around its Distinct/Take chain. Each of these copies has to be changed separately whenever the file handling changes. The class should state each of these operations once. Callers must notice no difference: the same files are written and deleted, in the same order.

The service does three jobs against the user's activity file. It writes an activity when it is enqueued or updated, it deletes the oldest activity when the queue is full, and it reloads the queue from the file in init. Each of these reaches for `this._fileSystemContext.UserActivityFileFullPath` on its own. Serializer copies the path into a local, `userActivityFile`, and passes it to `UpdateObjectProperties`. Update copies it into `xmlFile` and makes the identical call. The eviction lambda in Enqueue and the load in init inline the path into longer expressions. So the path and the repository call are written out four times with two different local names.

The write is the clearest duplicate. Serializer and Update both end in `UpdateObjectProperties(path, obj)` on the same file. The only difference is the guard in Update, which writes only when the exact instance is already in the queue. I want one private method that writes an activity to the file, and both public members calling it. Serializer keeps its `(object sender, ObjectProperties obj)` signature, because the constructor wraps it in an `ActivityEventHandler` and it is public. Update keeps its public signature too, since the task consumer calls it with an activity it has changed.

I considered having Update call Serializer directly, since Serializer is an ordinary method and calling it does not depend on whether it is still attached to the event. That would work, but it ties Update to an event-handler signature and needs a made-up sender argument. A small private writer that both call is plainer. Next to it I add a private delete method for the eviction callback, so Enqueue passes a one-line lambda instead of a block. The lambda keeps its explicit `(ObjectProperties x)` parameter, so it converts to whatever delegate type `EnqueueAndMaintainLimit` takes exactly as the block did. That delegate probably returns nothing, which is what the block implied.

For the path, I add a private read-only property that returns `this._fileSystemContext.UserActivityFileFullPath` each time it is read. I could instead read the path once in the constructor and store it in a field. But the context probably lets that path change over the lifetime of the instance context, for example when the user's file system is set up after construction. Today every operation reads the current value, and a getter keeps that exactly.

The reference counting has a smaller version of the same problem. IncreaseReference does `++` on the field, and IncreaseReferenceBy does `+= step`. These are the same operation, so IncreaseReference becomes a call to IncreaseReferenceBy with 1. DecreaseReference nests the null check and the unsubscribe inside the zero check. I move the unsubscribe into a private method that detaches Serializer if the handler field is still set and then clears the field. DecreaseReference then reads as "decrement, and at zero detach".

I deliberately do not route DecreaseReference through IncreaseReferenceBy with a step of -1 and then check for zero. IncreaseReferenceBy never detaches anything, even when a negative step lands exactly on 0. That stays true, and the doc comments on DecreaseReference and the counter field still describe the code.

Walking through the counter example gives the same results before and after. Two calls to IncreaseReference take `_referenceCounter` from 0 to 1 to 2. The first DecreaseReference gives 1 and detaches nothing. The second gives 0, sees `_serializerHandler` non-null, removes it from `activityEventHandler` and sets the field to null. A further DecreaseReference gives -1, and the zero check fails as it does today. If the count climbs back and then reaches 0 again, the detach method finds the field null and does nothing, just like the old inner `if`.

The counter is still `volatile int` with non-atomic `++` and `--`. That is a separate concern from this cleanup, so the arithmetic stays as it is.

In init, the query expression `from x in ... select x` is an identity projection wrapped in parentheses only so `.Take` can be applied. Its inline comment about discarding duplicates repeats what the `Distinct` call and the comment above it already say. I rewrite it as a plain method chain: load `SyncActivity` records from the activity file, apply `Distinct` with `ObjectPropertiesComparer`, and `Take(_activitiesUpperbound)`. The result goes into a local, and the foreach pushes each record into `_typeSafeRep`. The operations and their order are unchanged. The chain is deferred, so nothing is read from the file until the foreach runs, which is after `Clear()` as before. Items still go straight into the underlying queue, so no event fires and nothing is written back. The existing comment about the first 20 records stays correct.

In Update, the `Any` predicate has a block body that only returns `object.ReferenceEquals(obj, x)`, so it becomes an expression lambda. The check is still reference identity, not equality, so a separate but equal object is still ignored, as the comment above it says. When it matches, Update calls the shared writer.

Enqueue has one ordering point to preserve. The comment says the deletion of the oldest entry runs under the queue lock before the new item is appended, and therefore before Serializer writes the new one. Nothing about that changes: the callback given to `EnqueueAndMaintainLimit` still does the delete, only through the helper, and Serializer is still attached as before. Take a full queue and a new activity A, with the oldest entry O. Today O is removed from the file first and then A is written by Serializer. Afterwards the delete helper removes O with the same path and argument, and then Serializer, through the write helper, calls `UpdateObjectProperties` for A with the same path. The header comment of the file stays accurate.

Nothing public changes name or signature. The task consumer still calls Enqueue and Update, the program still calls init, and the test still reads `ActivityQueue`. All the new members are private. A test suited to this change would pin down several points. Enqueue past the cap should delete the oldest record from the activity file and write the new one. Update with an equal but non-identical object should write nothing. init on a file with duplicates should load no more than `_activitiesUpperbound` distinct records without writing. The second DecreaseReference after two IncreaseReference calls should stop further enqueues from reaching the file, while a later IncreaseReference does not bring that writing back.

@@ -25,6 +25,11 @@
         private volatile int _referenceCounter;
         protected readonly UserFileSystemContext _fileSystemContext;
 
+        private string ActivityFilePath
+        {
+            get { return this._fileSystemContext.UserActivityFileFullPath; }
+        }
+
         public SyncActivityService(UserFileSystemContext fileSystemContext)
             : base()
         {
@@ -37,7 +42,7 @@
 
         public void IncreaseReference()
         {
-            this._referenceCounter++;
+            this.IncreaseReferenceBy(1);
         }
 
         /// <summary>
@@ -49,14 +54,9 @@
         {
             this._referenceCounter--;
 
-
             if (this._referenceCounter == 0)
             {
-                if (this._serializerHandler != null)
-                {
-                    this.activityEventHandler -= _serializerHandler;
-                    this._serializerHandler = null;
-                }
+                this.DetachSerializer();
             }
         }
 
@@ -69,10 +69,7 @@
         {
             // Runs under the queue lock before the new item is appended, so the file deletion of
             // the oldest entry comes before Serializer writes the new one.
-            return this.EnqueueAndMaintainLimit(obj, (ObjectProperties x) =>
-            {
-                this._repo.DeleteObjectProperties(this._fileSystemContext.UserActivityFileFullPath, x);
-            });
+            return this.EnqueueAndMaintainLimit(obj, (ObjectProperties x) => this.DeleteActivity(x));
         }
 
         public void init()
@@ -83,9 +80,11 @@
             // Duplicates are removed with ObjectPropertiesComparer, and at most the first 20
             // loaded records are kept. Enqueueing straight into the queue raises no event, so
             // nothing is written back to the file.
-            foreach (var o in (from x in _repo.LoadObjectProperties<SyncActivity>(this._fileSystemContext.UserActivityFileFullPath).Distinct(new ObjectPropertiesComparer())
-                               // discard any duplicated ones
-                               select x).Take(_activitiesUpperbound))
+            var loaded = _repo.LoadObjectProperties<SyncActivity>(this.ActivityFilePath)
+                .Distinct(new ObjectPropertiesComparer())
+                .Take(_activitiesUpperbound);
+
+            foreach (var o in loaded)
             {
                 this._typeSafeRep.Enqueue(o);
             }
@@ -93,9 +92,7 @@
 
         public void Serializer(object sender, ObjectProperties obj)
         {
-            string userActivityFile = this._fileSystemContext.UserActivityFileFullPath;
-
-            this._repo.UpdateObjectProperties(userActivityFile, obj);
+            this.WriteActivity(obj);
         }
 
         #region Helper Function
@@ -103,12 +100,37 @@
         {
             // Writes only if this exact instance is in the queue; an equal but separate object is
             // ignored.
-            if (this._typeSafeRep.Any(x => {
-                return object.ReferenceEquals(obj, x);
-            }))
+            if (this._typeSafeRep.Any(x => object.ReferenceEquals(obj, x)))
             {
-                string xmlFile = this._fileSystemContext.UserActivityFileFullPath;
-                _repo.UpdateObjectProperties(xmlFile, obj);
+                this.WriteActivity(obj);
+            }
+        }
+
+        /// <summary>
+        /// Writes one activity record to the user's activity file.
+        /// </summary>
+        private void WriteActivity(ObjectProperties obj)
+        {
+            this._repo.UpdateObjectProperties(this.ActivityFilePath, obj);
+        }
+
+        /// <summary>
+        /// Removes one activity record from the user's activity file.
+        /// </summary>
+        private void DeleteActivity(ObjectProperties obj)
+        {
+            this._repo.DeleteObjectProperties(this.ActivityFilePath, obj);
+        }
+
+        /// <summary>
+        /// Detaches Serializer once; later calls find the field null and do nothing.
+        /// </summary>
+        private void DetachSerializer()
+        {
+            if (this._serializerHandler != null)
+            {
+                this.activityEventHandler -= _serializerHandler;
+                this._serializerHandler = null;
             }
         }
         #endregion
